The gateway reads one command per stdin line, and each line has to be a single JSON object. A tool that wants to send several commands that belong together, such as a setup sequence, must write them as separate lines. If one of those lines is malformed, the commands before it have already been published. A line holding a JSON array is rejected outright with a type-mismatch warning.

A line that is a JSON array of command objects should publish each object in order. The whole line should be checked before anything is published. Single-object lines must behave exactly as they do now.

Today `RelayCommandsAsync` reads a line, skips it if it is blank, and hands it to `ParseCommand`. That method parses the text with `JsonDocument.Parse` and reads `Source`, `Type` and `Data` off the root element, and the result is published on the bus. The parse and the publish share one try block. Any failure in either is logged as "Command line not published" together with the line, and nothing is published.

The gap is that a line can carry only one command. For an input like `[{"Type":"a"},{"Type":"b","Source":"ui"}]`, the root is an array, so `root.TryGetProperty("Source", ...)` throws an `InvalidOperationException` because it needs an object. The line is logged and dropped. A client that needs two commands applied together has to send two lines. If the second is broken, the first has already gone out on the bus and the plugins have acted on it. There is no way to say "all of these or none of these" at the parsing level.

I want one step that turns a line into the events it carries. An object root gives one event, parsed exactly as today. An array root gives one event per element, in array order. That means `ParseCommand` has to stop owning the `JsonDocument` and take a `JsonElement`. The new `ParseCommands(string line)` owns the document instead, decides between object and batch, and returns a fully built `IReadOnlyList<DeviceEvent>` before the document is disposed. This is safe because `ParseCommand` already copies everything out of the element: `GetString` gives owned strings, and `Plain` builds fresh dictionaries and lists. Nothing in a returned event points back into the disposed document.

I considered letting `ParseCommand` itself return a list, or recursing into `Plain` for the array case. Both blur the line between "a command" and "a line of commands". `Plain` is about turning data values into plain objects and should stay that way. Keeping `ParseCommand` as object-to-event means its doc comment stays true as written. The only new thing is the line-level split.

The non-array path deliberately calls `ParseCommand(root)` for any root that is not an array, not only for objects. That keeps today's behaviour for odd input such as a bare `42` or a string. Those still fail inside `TryGetProperty` with the same exception and therefore the same logged message. Single-object lines reach the same code as before and produce identical events and identical warnings.

Inside a batch, each element must be an object. An element that is a number, a string or a nested array is rejected with a `FormatException` naming its 1-based position, for example "Command 2 of the batch is not a JSON object." An element that is an object but fails in `ParseCommand` needs the same treatment. A missing `Type` throws `KeyNotFoundException`, and a non-string `Source` or `Type` throws `InvalidOperationException`. I wrap those in a `FormatException` that prefixes the position and keeps the original message and inner exception. The warning then says which command of the batch was wrong. Without that, "The given key was not present in the dictionary" would be hard to trace in a long array.

An empty array `[]` is a line that parses cleanly but carries nothing. Silently publishing nothing would hide a client bug, so I throw "The command batch is empty." and it goes through the usual warning. Because every element is parsed before the list is returned, any of these errors means the relay publishes nothing from that line. That is the all-or-nothing guarantee the task asks for, at least for parsing.

Publishing is the part I cannot make atomic. The bus has no transaction, and an earlier event may already be handled when a later publish throws. I split the relay into two stages. A parse failure logs the existing "Command line not published" warning and continues to the next line. Then each event is published in its own try. If one publish throws, I log it and go on with the rest, because the commands were already judged valid and each stands alone on the bus. For a one-event line the warning text stays exactly "Command line not published ({Msg}): {Line}". For a batch it becomes "Command {Index} of {Count} not published", so the reader knows which one failed. `OperationCanceledException` is still excluded from the publish catch, so a stop during a batch still ends the relay task as it does today.

Two examples. The line `[{"Type":"a"},{"Type":"b","Source":"ui"}]` today logs an `InvalidOperationException` warning and publishes nothing. With the new lines it publishes two events in order. The first has Source "host", Type "a" and an empty Data dictionary. The second has Source "ui", Type "b" and an empty Data dictionary. The line `[{"Type":"a"},{"Data":{"x":1}}]` today is rejected as a whole for being an array. With the new lines it is rejected because element two has no `Type`. The message starts with "Command 2 of the batch:", and the event for "a" is never published.

The class summary says each line is published as a command event. I amend it to mention that an array line publishes each of its objects in order, so the doc does not understate what the host accepts. `RunAsync`'s signature and its other behaviour stay the same. Both the program entry point and the gateway test call it with a plugins path, a reader, a writer, loggers and a token, and nothing changes there.

A test should pin down four things. First, a two-element array line yields two echoed events in array order with the expected Source defaults. Second, an array with one bad element echoes none of its commands. Third, `[]` echoes nothing and leaves the relay running, so a following single-object line is still published. Fourth, a plain object line still produces the same single event as before. The echo subscriber serialises every bus event to the output writer, so the test can count and order the JSON lines it reads back.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The gateway host's part: starts every plugins.json entry on one bus, writes each bus event as a
-/// JSON line, publishes each JSON line read as a command event, and stops them all on the stop token.
+/// JSON line, publishes each JSON line read as a command event (or, for a JSON array line, each of its
+/// objects in order), and stops them all on the stop token.
 /// </summary>
 public static class Gateway
 {
@@ -62,13 +63,30 @@
         while (!ct.IsCancellationRequested && await input.ReadLineAsync(ct) is { } line)
         {
             if (line.Trim().Length == 0) continue;
+            IReadOnlyList<DeviceEvent> commands;
             try
             {
-                await bus.PublishAsync(ParseCommand(line), ct);
+                commands = ParseCommands(line);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex)
             {
                 log.LogWarning("Command line not published ({Msg}): {Line}", ex.Message, line);
+                continue;
+            }
+            for (var i = 0; i < commands.Count; i++)
+            {
+                try
+                {
+                    await bus.PublishAsync(commands[i], ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    if (commands.Count == 1)
+                        log.LogWarning("Command line not published ({Msg}): {Line}", ex.Message, line);
+                    else
+                        log.LogWarning("Command {Index} of {Count} not published ({Msg}): {Line}",
+                            i + 1, commands.Count, ex.Message, line);
+                }
             }
         }
     }
@@ -77,16 +95,42 @@
     /// <c>{"Type": "...", "Data": {...}, "Source": "..."}</c> to a DeviceEvent whose Data holds plain
     /// values (string, long, double, bool, dictionaries, lists), as the plugins read them.
     /// </summary>
-    private static DeviceEvent ParseCommand(string line)
+    private static DeviceEvent ParseCommand(JsonElement root)
     {
-        using var doc = JsonDocument.Parse(line);
-        var root = doc.RootElement;
         return new DeviceEvent
         {
             Source = root.TryGetProperty("Source", out var s) && s.GetString() is { Length: > 0 } source ? source : "host",
             Type = root.GetProperty("Type").GetString() ?? throw new FormatException("Type is required."),
             Data = root.TryGetProperty("Data", out var d) && Plain(d) is Dictionary<string, object> data ? data : new(),
         };
+    }
+
+    /// <summary>
+    /// One command line to the events it carries: a JSON array is a batch of command objects kept in
+    /// order, anything else is a single command. The whole line is parsed before any of it is
+    /// published, so a malformed batch publishes nothing.
+    /// </summary>
+    private static IReadOnlyList<DeviceEvent> ParseCommands(string line)
+    {
+        using var doc = JsonDocument.Parse(line);
+        var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Array) return new[] { ParseCommand(root) };
+        var commands = new List<DeviceEvent>();
+        foreach (var element in root.EnumerateArray())
+        {
+            var index = commands.Count + 1;
+            if (element.ValueKind != JsonValueKind.Object)
+                throw new FormatException($"Command {index} of the batch is not a JSON object.");
+            try
+            {
+                commands.Add(ParseCommand(element));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Command {index} of the batch: {ex.Message}", ex);
+            }
+        }
+        return commands.Count > 0 ? commands : throw new FormatException("The command batch is empty.");
     }
 
     private static object? Plain(JsonElement e) => e.ValueKind switch
